Stomping any enemy always kills it on the first hit, so the game cannot have tougher enemies that take several stomps. Designers want to set, per enemy, how many stomps it survives. The player should still bounce on every stomp, and current enemies should die on one stomp as they do now.

Today, when a `PlayerFoot` trigger enters and the player is not dead, the foot branch checks `willKillByPlayer`. If it is set, the enemy calls `script_player.jump()` and then `dead()` right away. If it is not set, the player dies. No option lies between these two. An enemy is either killed by one stomp or cannot be stomped at all. One way to get a tougher enemy is to subclass and override `dead()`. That is awkward, because `dead()` is also what water and the world bounds call, and a tougher stompable enemy should still drown or fall out at once.

So I am adding a public integer, `stompsToKill`, with a default of 1, and a private counter of stomps taken. The check lives in the stomp branch and not in `dead()`. That keeps `willKillByWater` and `willFallOutOfWorld` working as they do now. The player's bounce stays unconditional in that branch, so every stomp still pushes the player off the enemy, whether it kills or not. I use `>=` against the threshold, so a value of 0 or a negative value still kills on the first stomp, the same as 1. A mistyped inspector value cannot make the enemy unkillable.

For example, with the default of 1, the first stomp raises the counter to 1, `1 >= 1` holds, and `dead()` runs, the same as today. With `stompsToKill` set to 3, the first stomp bounces the player and the counter reaches 1, so the enemy lives. The second stomp makes it 2, and the third reaches 3 and destroys the enemy. Under the present code, that same enemy dies on the first stomp. Body and head contact are unchanged and still kill the player. The `willKillByPlayer` false path also still kills the player.

The counter is private and never reset. That is right, because a stomped enemy keeps its damage. Existing scenes and callers that only set `willKillByPlayer` get the same behaviour, because the default is 1. The comment above the trigger handler needs rewording to mention the stomp count. A test should check that an enemy with a value of 2 survives one foot contact and is destroyed by the second. It should also check that the default enemy still dies on the first contact.

@@ -17,6 +17,10 @@
     public float gravity = 30.0f;
     public bool movingRight;
     public bool willKillByPlayer = true;
+    // Number of stomps needed to kill the enemy when willKillByPlayer is set. Values below 1
+    // behave like 1.
+    public int stompsToKill = 1;
+    int stompsTaken;
     public bool willKillByWater = true;
 	public bool willFallOutOfWorld = true;
     public Vector3 velocity = Vector3.zero;
@@ -77,13 +81,17 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-		// A foot contact bounces the player and kills the enemy when willKillByPlayer is set, and
-		// otherwise kills the player. Body or head contact kills the player.
+		// A foot contact bounces the player and counts a stomp when willKillByPlayer is set, killing
+		// the enemy once stompsToKill is reached, and otherwise kills the player. Body or head
+		// contact kills the player.
 		if (other.tag == "PlayerFoot") {
 			if (!this.script_player.isDead) {
 				if (willKillByPlayer) {
 					this.script_player.jump();
-					dead();
+					stompsTaken++;
+					if (stompsTaken >= stompsToKill) {
+						dead();
+					}
 				} else {
 					StartCoroutine(this.script_player.dead());
 				}
